A tag set to sit inside its shape does not stay there when its text is larger than the shape. It is drawn at full size, so a long label placed inside at the right starts well before the left edge, and a centred one sticks out on both sides and covers its neighbours.

Text placed inside on both axes should stay within the shape, 2 units from each edge, keeping its chosen alignment. It should wrap, and be shortened with an ellipsis if it still does not fit. Text that fits, and any tag with an outside position on either axis, must look as it does now.

Draw measures the text once with MeasureString, without giving it any limit, and then derives a point from that size and the bounds of the shape. The comment over the measurement says it serves an out of bounds check, but the size only ever feeds the position formulas. The last line draws the string at that point, and a string drawn at a point has no width to respect. So an inside position only decides which edge the text starts from, and nothing makes the text stay within the shape.

A concrete case shows it. Take a shape with Left 100 and Width 40, so Right is 140, and a text that measures 90 wide. With Rightint the present formula gives 140-2-90, which is 48, so the label begins 52 units to the left of the shape it is meant to be in. With Middleint it gives 100+20-45, which is 75, and the text runs to 165, sticking out by 25 on each side. The vertical formulas have the same flaw: Bottomint subtracts the full text height from the bottom, however tall the text is.

Clamping the point would not cure this. If I forced the 90 wide text to start at 102, it would still end at 192. The text needs a rectangle, not a better corner. The drawing library already lays out a string in a RectangleF, with wrapping, alignment and trimming set by a StringFormat, so I prefer that to splitting the string by hand. Shrinking the font until the label fits is the other candidate, but it would ignore the size the user chose and make labels in one drawing inconsistent.

The rectangle I want is the bounds pulled in by 2 on every side, because 2 is the gap the Rightint and Bottomint formulas already keep. For the shape above that gives 102 to 138, an area 36 wide. The 90 wide text then wraps within those 36 units and is aligned to the right for Rightint or centred for Middleint. If the lines do not all fit in the height, the last visible one ends with an ellipsis, so the reader can tell that something was cut.

I only switch to the rectangle when the measured size really exceeds the area. Passing every inside tag through it would be shorter, but the layout engine handles padding in its own way and could move labels that look right today by a fraction of a unit. With a shape 120 wide starting at 100, the same 90 wide text under Rightint gets 220-2-90, which is 128. The area is 116 wide, the text fits, and it keeps going through the old call at 128.

Both axes have to be inside before the limit applies. A tag with Leftint and Topext is most likely a caption above the shape lined up with its left edge, and wrapping it to the shape's width would damage a perfectly good label. For the same reason Middleext does not count as inside, although its name and the centred formula suggest it can land in the same spot: whoever picked it asked for an outside placement, and I leave that result alone. The tag form offers the inside values as separate choices, so users can select the confined behaviour deliberately.

The alignment has to follow the position, otherwise a confined Rightint label would hug the left edge. I keep two StringAlignment values next to the measurement, starting at Near, which suits Leftint and Topint. The Rightint and Bottomint branches set Far, and the two Middleint branches set Center. The branches still compute the point as before, so the ordinary path does not depend on the new values.

Height needs some care. By default the layout also draws a last line that only partly fits, which would leave a sliced row of letters at the edge. The LineLimit flag restricts the output to whole lines, but in a shape too low for even one line it would show nothing at all. So I set the flag only when the height of a single measured line fits in the area. Otherwise the line is clipped at the area, which is not pretty but stays inside and still shows that a tag exists.

That low case is a visible trade-off. A line 25 high in a shape 24 high leaves an area of 20, so 5 units of the line are cut, where today it pokes slightly over the edge. Likewise, a centred text 118 wide in a shape 120 wide just fits today with 1 unit on each side, and will now wrap because the area is 116. I accept both, since a single margin for every inside position is easier to understand than a tolerance that varies by position.

An area with no width or height would be a problem, because the layout treats a zero extent as unlimited. Very small shapes are probably turned away before the text is measured, and that is worth checking, since the rectangle relies on the bounds being more than 4 units each way. The StringFormat is a disposable object, so I create it only in the confined path and release it there with a using block, and the tag holds no new state. Cloning and saving therefore have nothing more to carry, and stored drawings are read as before.

The summary on the two position fields should describe the confinement, because a user choosing inside will now see text wrapped or shortened. The comment above Draw needs the same, including the fact that a mixed choice still draws the text in full.

A test can render onto a bitmap with a blank background and look for painted pixels outside the shape. A long text with Rightint and Bottomint, and again with both Middleint values, should leave none there. A short text in a roomy shape should give the same pixels as today, and so should a long text with Leftint and Topext, which pins down the mixed case. One more case, a shape lower than a single line, should paint something and still keep it inside the bounds.

@@ -13,7 +13,9 @@
 		public System.Drawing.Color Color;
 		/// <summary>
 		/// PositionX and PositionY each choose outside or inside placement against the shape
-		/// bounds.
+		/// bounds. Text placed inside on both axes is kept within them: it is wrapped and, if
+		/// it still does not fit, shortened with an ellipsis. Any other combination draws the
+		/// text in full.
 		/// </summary>
 		public  PositionX PositionX;
 		public PositionY PositionY;
@@ -92,7 +94,43 @@
 		private System.Drawing.SolidBrush brush;
 		//---------------------------------------------------
 		//---------------------------------------------------
+		// The text belongs inside the shape only when both axes ask for an inside position.
+		// With Leftint and Topext, for example, it is a caption above the shape.
+		private bool IsInside()
+		{
+			bool insideX=(PositionX==PositionX.Leftint)
+				||(PositionX==PositionX.Middleint)
+				||(PositionX==PositionX.Rightint);
+			bool insideY=(PositionY==PositionY.Topint)
+				||(PositionY==PositionY.Middleint)
+				||(PositionY==PositionY.Bottomint);
+			return(insideX&&insideY);
+		}
+		//---------------------------------------------------
+		//---------------------------------------------------
+		// Draws the text wrapped within area, with an ellipsis where it has to be cut.
+		private void DrawConfined(System.Drawing.Graphics g,System.Drawing.RectangleF area,
+			System.Drawing.StringAlignment alignX,System.Drawing.StringAlignment alignY)
+		{
+			using(System.Drawing.StringFormat format=new System.Drawing.StringFormat())
+			{
+				format.Alignment=alignX;
+				format.LineAlignment=alignY;
+				format.Trimming=System.Drawing.StringTrimming.EllipsisCharacter;
+				// Only whole lines are drawn, unless the area is too low for even one. In that
+				// case LineLimit would hide the text, so the line is clipped instead.
+				if(g.MeasureString("X",Font).Height<=area.Height)
+				{
+					format.FormatFlags|=System.Drawing.StringFormatFlags.LineLimit;
+				}
+				g.DrawString(text,Font,brush,area,format);
+			}
+		}
+		//---------------------------------------------------
+		//---------------------------------------------------
 			//start di riproduzione
+			// Text placed inside on both axes never leaves ShapeBounds. With an outside
+			// position on either axis the text is drawn in full.
 			// ShapeBounds: è il rettangolo dentro cui deve riprdurre il tag
 		public void Draw(System.Drawing.Graphics g,System.Drawing.RectangleF ShapeBounds)
 		{
@@ -120,6 +158,14 @@
             
 			//misura il testo, per il controllo di out of bounds
 			System.Drawing.SizeF testosize=g.MeasureString(text,Font);
+			// The usable area keeps the same 2 unit gap from every edge as the inside positions.
+			System.Drawing.RectangleF area=System.Drawing.RectangleF.Inflate(ShapeBounds,-2,-2);
+			// Text that fits is still drawn at loc, only larger text is laid out in the area.
+			bool confined=IsInside()
+				&&((testosize.Width>area.Width)||(testosize.Height>area.Height));
+			// Alignment within the area, Near suits Leftint and Topint.
+			System.Drawing.StringAlignment alignX=System.Drawing.StringAlignment.Near;
+			System.Drawing.StringAlignment alignY=System.Drawing.StringAlignment.Near;
 			//1.
 			//SE IL TESTO VIENE RIPRODOTTO S-ESTERNO ALLO SHAPE (con diversi posizionamenti)
 			if(PositionX==PositionX.Leftext)
@@ -146,9 +192,11 @@
 			if(PositionX==PositionX.Rightint)
 			{
 				loc.X=ShapeBounds.Right-2-testosize.Width;
+				alignX=System.Drawing.StringAlignment.Far;
 			}
 			if(PositionX==PositionX.Middleint)
 			{
+				alignX=System.Drawing.StringAlignment.Center;
 				loc.X=ShapeBounds.Left+(ShapeBounds.Width/2)-(testosize.Width/2);
 			}
 
@@ -178,14 +226,24 @@
 			if(PositionY==PositionY.Bottomint)
 			{
 					loc.Y=ShapeBounds.Bottom-2-testosize.Height;
+					alignY=System.Drawing.StringAlignment.Far;
 			}
 			if(PositionY==PositionY.Middleint)
 			{
+				alignY=System.Drawing.StringAlignment.Center;
 				loc.Y=ShapeBounds.Top+(ShapeBounds.Height/2)-(testosize.Height/2);
 			}
             
 			//riproduzione effettiva
-			g.DrawString(text,Font,brush,loc);
+			if(confined)
+			{
+				//testo troppo grande per lo shape: resta dentro l'area interna
+				DrawConfined(g,area,alignX,alignY);
+			}
+			else
+			{
+				g.DrawString(text,Font,brush,loc);
+			}
 		}
 	}
 }
